Assigning a date or man-hours value that a record already holds should leave the record alone, but it doesn't always. Setting ManHoursDate, PlannedManHours, UsedManHours or PlannedManHoursLeft to null when it is already null marks the record dirty and notifies listeners. The same happens when NaN replaces NaN in an hours column, and two records that both hold NaN there compare as unequal. Rows with empty columns therefore look edited when nothing changed. Re-assigning the held value must be silent, NaN must match NaN in record comparison too, and real changes, including zero to null, must still count.

The four nullable columns each decide for themselves whether an assigned value is a change. The setter copies the field and the incoming value into val1 and val2, compares their contents and their HasValue, and then adds one more test: the property itself must not be null. Only when all of that holds does it return early. Otherwise it stores the value and sets _isDirty, and the comments there say the event fires as well.

That last test is the cause of the main problem. Take PlannedManHours holding null and being assigned null. Both GetValueOrDefault calls give 0, so the first comparison is true. Both HasValue are false, so the second is true. Then this.PlannedManHours != null is false, the whole condition fails, and the setter carries on as though something had changed. Null goes over null, and the record is now dirty.

The ManHoursDate condition is written a little differently but ends the same way. Its middle part, with !val1.HasValue, already accepts two nulls as the same value, which is right. The trailing check on this.ManHoursDate then throws that answer away. So the condition contains the correct rule and a contradiction of it side by side, and the contradiction wins whenever the column is empty.

There is a second, narrower case in the three hours columns. They hold doubles, and the setters compare with the == operator. If UsedManHours is NaN, perhaps from a calculation that divides zero by zero, and NaN is assigned again, the operator says the two differ. The record goes dirty for a value it already has. It is rarer than the null case, but it is the same fault: the held value is not recognised as the held value.

The static Equals has the matching flaw. For two records whose PlannedManHours are both NaN, both sides are non-null, so the inner condition runs. NaN != NaN is true, and the third alternative in the bracket is true as well, so equal becomes false. A record filled with the same values as another is then reported as different. Nulls are fine there, because the else-if branch accepts a pair of nulls.

If I fix only the setters, the two places end up disagreeing. A setter would say that NaN over NaN is no change, while the comparison would say that two records with those very values are not equal. I want one answer to the question of whether two nullable values are the same, used by the setters and by the record comparison alike, so I treat both as part of the same repair.

The smallest repair for the null case would be to drop the trailing null test from each condition. That works for nulls, but it leaves NaN wrong, and it leaves four hand-written conditions in two slightly different shapes, which is how a stray clause like this stays unnoticed. Lifted == between the nullables is shorter and also handles nulls, yet for doubles it still follows operator rules and fails on NaN.

The standard library already has the rule I need. System.Nullable.Equals returns true for two nulls, false when exactly one side is null, and otherwise compares with the type's default equality. For double that default treats NaN as equal to NaN, and it still treats 0 and negative 0 as equal, as the operator does. For DateTime it compares ticks, which is what the == operator does too, so dates keep their present meaning.

I put that call behind a small private generic method, SameValue, constrained to structs, instead of repeating the library call at eight sites. The wrapper is only one line, but it gives the null and NaN rules a single place to be stated, and the call sites read as the question they ask. Being private and static, it adds nothing that the derived VwRBEPlannedManHoursMachineLocation or any other caller can come to depend on.

Checked against the new lines, PlannedManHours null assigned null makes SameValue true and the setter returns before touching the field or _isDirty. NaN assigned NaN does the same. PlannedManHours 0 assigned null gives false, because only one side has a value, so null is stored and the record is marked dirty exactly as today. The reverse, null to 0, also remains a change. Missing hours and zero hours must not blur together.

For dates, moving from DateTime.MinValue to null is still a change, since one side has a value and the other does not. That matters because the existing comment names MinValue as the default. Assigning an equal non-null date is ignored now and stays ignored. The only date assignment whose outcome differs is null over null.

In the comparison I replace the date block as well, although its results do not move. Two equal dates match, two nulls match, and a date against null does not, before and after. Leaving it in its long form beside three one-line checks would suggest that the date follows some other rule. The hours checks change outcome only when both sides are NaN; 7.5 against 8 and null against 0 still clear the flag.

One detail of the setters shifts slightly: the present null test reads through the virtual property, while SameValue is handed the field. A subclass that overrides a getter to return something else could in theory see a difference, but val1 is already taken from the field, so the field is what the comparison is about. I expect no such override exists, though a quick check of the concrete class is worthwhile. Listeners that happened to refresh on a redundant null assignment will no longer be called, which is the point of the work.

Tests should pin the quiet cases and the loud ones together. For each of the four properties, I would set null, call AcceptChanges, attach a handler, assign null again, and expect IsDirty false and no event. The three hours properties get the same with NaN. Then 0 to null and null to 0 must each give a dirty record and one event. For the comparison, two records both holding NaN should be equal, NaN against 1 should not, and null against 0 should not.

@@ -217,13 +217,9 @@
 		{
 			set
 			{
-				System.Nullable<DateTime> val1 = this._manHoursDate;
-				System.Nullable<DateTime> val2 = value;
-				// Returns early only when old and new values are both non-null and equal. If both
-				// are null, the final test fails. The null is then stored again, IsDirty becomes
-				// true and PropertyChanged fires. Going from the default DateTime.MinValue to null
-				// differs in HasValue, so it counts as a change.
-				if ((val1.HasValue == val2.HasValue) && (!val1.HasValue || val1.GetValueOrDefault() == val2.GetValueOrDefault()) && this.ManHoursDate != null) return;
+				// Returns early for equal dates and for null assigned over null. Going from the
+				// default DateTime.MinValue to null still counts as a change.
+				if (SameValue(this._manHoursDate, value)) return;
 
 				this._manHoursDate = value;
 				_isDirty = true;
@@ -244,13 +240,9 @@
 		{
 			set
 			{
-				System.Nullable<double> val1 = this._plannedManHours;
-				System.Nullable<double> val2 = value;
-				// Returns early only when both values are non-null and equal. Old 0d and new 0d
-				// returns. Old 0d and new null have equal GetValueOrDefault but different
-				// HasValue, so null is stored. Old null and new null fail the last test and still
-				// mark the record dirty and fire the event.
-				if ((val1.GetValueOrDefault() == val2.GetValueOrDefault()) && (val1.HasValue == val2.HasValue) && this.PlannedManHours != null) return;
+				// Returns early when the record already holds the value: 0d over 0d, null over
+				// null or NaN over NaN. Old 0d and new null differ, so null is stored.
+				if (SameValue(this._plannedManHours, value)) return;
 
 				this._plannedManHours = value;
 				_isDirty = true;
@@ -271,11 +263,9 @@
 		{
 			set
 			{
-				System.Nullable<double> val1 = this._usedManHours;
-				System.Nullable<double> val2 = value;
-				// Follows the PlannedManHours rule: equal non-null values are ignored, while null
-				// assigned over null still counts as a change.
-				if ((val1.GetValueOrDefault() == val2.GetValueOrDefault()) && (val1.HasValue == val2.HasValue) && this.UsedManHours != null) return;
+				// Follows the PlannedManHours rule: a value the record already holds is ignored,
+				// null and NaN included.
+				if (SameValue(this._usedManHours, value)) return;
 
 				this._usedManHours = value;
 				_isDirty = true;
@@ -296,11 +286,9 @@
 		{
 			set
 			{
-				System.Nullable<double> val1 = this._plannedManHoursLeft;
-				System.Nullable<double> val2 = value;
-				// Same early-return rule as the other nullable doubles; only equal non-null values
-				// skip the dirty flag and notification.
-				if ((val1.GetValueOrDefault() == val2.GetValueOrDefault()) && (val1.HasValue == val2.HasValue) && this.PlannedManHoursLeft != null) return;
+				// Same early-return rule as the other nullable doubles; only a real change reaches
+				// the dirty flag and notification.
+				if (SameValue(this._plannedManHoursLeft, value)) return;
 
 				this._plannedManHoursLeft = value;
 				_isDirty = true;
@@ -508,47 +496,12 @@
 			else if ((Object1.LocationName == null) == (Object2.LocationName == null)) {}
 			else equal = false;
 			if (Object1.LocationID != Object2.LocationID) equal = false;
-			// For two non-null dates, the outer inequality already decides the result. Equal dates
-			// keep the match. Two nulls match through the else-if, and one null against a date
-			// makes the records unequal.
-			if (Object1.ManHoursDate != null && Object2.ManHoursDate != null)
-			{
-				if ((Object1.ManHoursDate != Object2.ManHoursDate) 
-					&& 
-					( (Object1.ManHoursDate == null) || (Object2.ManHoursDate == null) ||  (Object1.ManHoursDate != Object2.ManHoursDate) ))
-					equal = false;
-			}
-			else if ((Object1.ManHoursDate == null) == (Object2.ManHoursDate == null)) {}
-			else equal = false;
-			if (Object1.PlannedManHours != null && Object2.PlannedManHours != null)
-			{
-				// Both non-null values are compared with double inequality. NaN never equals
-				// itself, so two records both holding NaN here compare unequal.
-				if ((Object1.PlannedManHours != Object2.PlannedManHours) 
-					&& 
-					( (Object1.PlannedManHours == null) || (Object2.PlannedManHours == null) ||  (Object1.PlannedManHours != Object2.PlannedManHours) ))
-					equal = false;
-			}
-			else if ((Object1.PlannedManHours == null) == (Object2.PlannedManHours == null)) {}
-			else equal = false;
-			if (Object1.UsedManHours != null && Object2.UsedManHours != null)
-			{
-				if ((Object1.UsedManHours != Object2.UsedManHours) 
-					&& 
-					( (Object1.UsedManHours == null) || (Object2.UsedManHours == null) ||  (Object1.UsedManHours != Object2.UsedManHours) ))
-					equal = false;
-			}
-			else if ((Object1.UsedManHours == null) == (Object2.UsedManHours == null)) {}
-			else equal = false;
-			if (Object1.PlannedManHoursLeft != null && Object2.PlannedManHoursLeft != null)
-			{
-				if ((Object1.PlannedManHoursLeft != Object2.PlannedManHoursLeft) 
-					&& 
-					( (Object1.PlannedManHoursLeft == null) || (Object2.PlannedManHoursLeft == null) ||  (Object1.PlannedManHoursLeft != Object2.PlannedManHoursLeft) ))
-					equal = false;
-			}
-			else if ((Object1.PlannedManHoursLeft == null) == (Object2.PlannedManHoursLeft == null)) {}
-			else equal = false;
+			// The nullable columns follow the same rule as their setters: two nulls match, one
+			// null against a value does not, and NaN hours match NaN hours.
+			if (!SameValue(Object1.ManHoursDate, Object2.ManHoursDate)) equal = false;
+			if (!SameValue(Object1.PlannedManHours, Object2.PlannedManHours)) equal = false;
+			if (!SameValue(Object1.UsedManHours, Object2.UsedManHours)) equal = false;
+			if (!SameValue(Object1.PlannedManHoursLeft, Object2.PlannedManHoursLeft)) equal = false;
 			// True only when every field passed the rules above.
 			return equal;
 		}
@@ -608,6 +561,20 @@
 				return String.Format(CultureInfo.InvariantCulture, "{10}{9}- MachineName: {0}{9}- MachineNr: {1}{9}- ActivityFault: {2}{9}- LocationName: {3}{9}- LocationID: {4}{9}- ManHoursDate: {5}{9}- PlannedManHours: {6}{9}- UsedManHours: {7}{9}- PlannedManHoursLeft: {8}{9}", (MachineName == null ? string.Empty : MachineName.ToString()), (MachineNr == null ? string.Empty : MachineNr.ToString()), ActivityFault, (LocationName == null ? string.Empty : LocationName.ToString()), LocationID, (ManHoursDate == null ? string.Empty : ManHoursDate.ToString()), (PlannedManHours == null ? string.Empty : PlannedManHours.ToString()), (UsedManHours == null ? string.Empty : UsedManHours.ToString()), (PlannedManHoursLeft == null ? string.Empty : PlannedManHoursLeft.ToString()), Environment.NewLine, this.GetType() );
 			}//End of ToString() method
 		#endregion		
+		#region Value Comparison
+		/// <summary>
+		/// Decides whether two values of a nullable column are the same.
+		/// </summary>
+		/// <param name="first">The first value to compare.</param>
+		/// <param name="second">The second value to compare.</param>
+		/// <returns>true if both are null or both hold equal values; otherwise false.</returns>
+		private static bool SameValue<T>(T? first, T? second) where T : struct
+		{
+			// Uses the default equality of the type rather than the == operator, so NaN matches
+			// NaN. A null never matches a value, not even 0d or DateTime.MinValue.
+			return System.Nullable.Equals<T>(first, second);
+		}
+		#endregion
 		#region Variable Declarations
 	
 		/// <summary>
